When a script names follow-up scripts, the runner saves the chain to a numbered temporary options file and starts the next script from it. Saving that file can go wrong silently. If every numbered name is already taken, an existing file is overwritten. If the file cannot be created, or the current option map is missing, the chain still continues, and the next script starts from a missing or malformed file, possibly the wrong one. A failed save should end the chain, leave no broken file behind, and tell the user why in the status line.

next_script_write runs after a successful compile and a run that was not aborted. It asks the engine for GET_NEXT_SCRIPT_LIST and applies the first list element's map as options. It then saves a file for the next loop iteration in Run. That file's first object is the "OPT" option map, followed by the remaining list elements. The method returns true when "a file was written", and Run keeps looping only while it gets true.

I see three ways the save can go wrong, and in all three the code still returns true. First, the name probe. file_nr climbs while TEXTFILE_OPEN succeeds and stops at the first name that fails to open. The loop is bounded by file_nr < 100, so if nextscript1.opt through nextscript100.opt all open, the loop ends with file_nr at 100 and ok still ICS_TRUE. Script is then set to nextscript100.opt and TEXTFILE_CREATE is called on it, which overwrites a file that already exists. That file may belong to another chain. Its own comment only says "file_nr ends at 100" and never treats this as a problem.

Second, TEXTFILE_CREATE itself. When ok comes back ICS_FALSE, the header block is skipped, but the loop over the remaining list elements still calls TEXTFILE_WRITE_OBJECT on textRef, and TEXTFILE_CLOSE closes it afterwards. textRef then holds whatever the last probe left there, which is a handle that was already closed or the result of a failed open. The method returns true anyway. In the next iteration, next_script_read finds no file, applies nothing, and Run takes the "script" option straight from the fresh engine. That is probably the command-line script, so the chain most likely reruns the wrong script instead of stopping.

Third, the header. next_script_read always treats the first object in the file as the options map. If MAP_GET_MAP_BY_NAME_C does not find "OPT", the current code writes no header but still appends the follow-up maps. The reader would then apply the first follow-up's entries as options and lose that follow-up as a script. If there are no follow-ups, the file is empty and the next iteration probably picks up the wrong script again. The header has to be there, so writing the file without it is worse than not writing it.

So I want next_script_write to return true only when a complete file was created under a name nobody else uses. Every failure should release what the method created, the same way the existing "no list" branch does, set Status to a reason, and return false. Run already ends the chain on false, calls Terminate and restores Script to the main script after the loop. Nothing in Run needs to change except the comment that lists what ends the chain. Callers never see next_script_write directly. What they see is the Run button's behaviour and Status. The window shows Status and sets it itself for its own errors, so a message there fits.

For the probe I add a flag that is set only on the break, when an open failed. If the loop runs out without the flag, I release and return false before anything is created. I considered raising the limit or falling back to some other name, but that only moves the edge. The existing limit is a reasonable guard, and refusing to overwrite is the actual fix. For the create failure I return before touching textRef, so nothing is written to or closed through an unopened handle. For a missing "OPT" map the file already exists, so I close it and remove it with TEXTFILE_REMOVE, using tmp, which holds its name. Then I release and return false. The bound MAP_CREATE_NONAME could supply an empty header instead. But an empty options map would still leave the next engine without the script option that the first element just set, so the chain would run the wrong script anyway. Stopping is the honest outcome.

The success path keeps the same order as today: header map first, then the remaining elements in list order, then close, release and return true. The file format that next_script_read relies on does not change. The "no list or empty list" branch also stays as it is and sets no Status, because ending the chain there is normal, and the "completed successfully" text from DoRun should remain. On the failure paths Script holds the probed or attempted path for a moment, and Run overwrites it with mainScript right after the loop. I also rewrite the method's summary and the probe comment, because both would be false otherwise.

Two examples. With temp directory C:\temp, where nextscript1.opt and nextscript2.opt exist, creation works and "OPT" is present. Both today and after the fix, opening number 3 fails, nextscript3.opt is created with the header and the remaining elements, and the method returns true. With all hundred names present, today the method writes over C:\temp\nextscript100.opt and returns true. After the fix it writes nothing, sets Status to say that no free name was found in C:\temp, and returns false, so the chain stops after the current script.

A test against a stub engine should check four things. No file is written or replaced when all hundred names exist. No write or close happens after a failed create. A file missing its header is removed rather than left behind. And in every one of these cases the method returns false with a non-empty Status, while the normal three-file case still produces exactly the header followed by the remaining elements.

@@ -735,8 +735,10 @@
 	/// <summary>
 	/// Asks the engine for its follow-up script list. If a list exists, the first element's map is
 	/// applied as options and the whole chain is saved to a fresh temporary options file. The
-	/// method returns true when a file was written and false when there was no list or it was
-	/// empty.
+	/// method returns true only when a complete file was written under an unused name. It returns
+	/// false when there was no list or it was empty, and also when no unused name was left, the
+	/// file could not be created or the "OPT" map was missing. In those three cases Status names
+	/// the reason and no options file is left behind.
 	/// </summary>
 	private bool next_script_write() {
 		uint ok = 0;
@@ -787,9 +789,11 @@
 		}
 		OPTION_GET_TEMP_DIR_C(str);
 		int file_nr = 0;
+		bool free_name = false;
 		// Probes nextscript1.opt, nextscript2.opt and so on until one fails to open. For example,
 		// if files 1 and 2 exist, opening 3 fails, the loop exits with file_nr 3 and
-		// nextscript3.opt is used. If all of 1 to 100 open, file_nr ends at 100.
+		// nextscript3.opt is used. If all of 1 to 100 open, no name is free and nothing is
+		// written, so an existing options file is never overwritten.
 		while (file_nr < 100) {
 			file_nr++;
 			// Setting Script during the probe raises PropertyChanged for each candidate name. When
@@ -797,23 +801,49 @@
 			this.Script = str + @"\" + "nextscript" + file_nr.ToString() + ".opt";
 			STRNG_FILL_C(this.Script, ref filename);
 			TEXTFILE_OPEN(ref textRef, filename, ref ok);
-			if (ok == ICS_FALSE)
+			if (ok == ICS_FALSE) {
+				free_name = true;
 				break;
+			}
 			TEXTFILE_CLOSE(ref textRef);
+		}
+		if (!free_name) {
+			Status = "no free name for the options file of the next script in " + str;
+			STRNG_REMOVE(ref filename);
+			STRNG_REMOVE(ref tmp);
+			OBJ_remove_object(ref nextScriptList);
+			OBJ_remove_object(ref obj);
+			return false;
 		}
 		this.Script = str + @"\" + "nextscript" + file_nr.ToString() + ".opt";
 
 		STRNG_FILL_C(this.Script, ref tmp);
 		TEXTFILE_CREATE(ref textRef, tmp, ref ok);
-		if (ok == ICS_TRUE) {
-			// The current "OPT" option map is written as the file's first object, which
-			// next_script_read reads back and applies as options.
-			MAP_GET_MAP_BY_NAME_C(ref map, "OPT", ref ok);
-			if (ok == ICS_TRUE) {
-				BTYP_create_map(ref obj, map);
-				TEXTFILE_WRITE_OBJECT(ref textRef, obj);
-			}
-		}
+		if (ok == ICS_FALSE) {
+			// Nothing was opened, so there is no handle to write to or to close.
+			Status = "unable to create options file " + this.Script;
+			STRNG_REMOVE(ref filename);
+			STRNG_REMOVE(ref tmp);
+			OBJ_remove_object(ref nextScriptList);
+			OBJ_remove_object(ref obj);
+			return false;
+		}
+		// The current "OPT" option map is written as the file's first object, which
+		// next_script_read reads back and applies as options. Without it the reader would take
+		// the first follow-up script for the options, so the partial file is removed instead.
+		MAP_GET_MAP_BY_NAME_C(ref map, "OPT", ref ok);
+		if (ok == ICS_FALSE) {
+			Status = "option map OPT not found, next script not started";
+			TEXTFILE_CLOSE(ref textRef);
+			TEXTFILE_REMOVE(tmp, ref ok);
+			STRNG_REMOVE(ref filename);
+			STRNG_REMOVE(ref tmp);
+			OBJ_remove_object(ref nextScriptList);
+			OBJ_remove_object(ref obj);
+			return false;
+		}
+		BTYP_create_map(ref obj, map);
+		TEXTFILE_WRITE_OBJECT(ref textRef, obj);
 		// The list's read position continues after the first element, so only the remaining
 		// elements are appended, in list order.
 		while (true) {
@@ -1230,7 +1260,8 @@
 				cont = await DoRun();
 			}
 			// Follow-up scripts are looked up only after a successful compile and a run that was
-			// not aborted. A compile error or a Cancel ends the chain.
+			// not aborted. A compile error or a Cancel ends the chain. A follow-up whose options
+			// file cannot be saved also ends it, and Status then names the reason.
 			if(cont)
 				cont = next_script_write();
 
